Two map flows act on conditions that may have changed while they were waiting. The powerup widget tutorial can still start after its token is cancelled, once the Tutorial state has been granted. The daily bonus popup can open after the first-frame wait even if the bonus is no longer ready or auto-open is off. Neither should appear in those cases, and the Tutorial state must still be released.

Both flows have the same weakness: they check a condition, await something of unknown length, and then act as if nothing had moved. In the powerup widget tutorial, `WaitAndSetModalStateAsync` takes the token, but once it returns a completed result the only thing consulted is `result.IsCompleted`. A token cancelled just after the state is granted goes unnoticed, and the controller is created with a token that is already cancelled. In the daily bonus flow, the auto-open switch and `DailyBonus.Ready` are read only before `FirstFrameRendered` is awaited. The controller's stop token is looked at afterwards, but the bonus itself is not.

For the tutorial, the placement of the check matters. `result.Result` is the disposable that holds the modal state, so returning before the `using` would leave that state held with no tutorial running. I check the token as the first thing inside the `using` block, so the early return disposes the handle on the way out. Folding the token into the `result.IsCompleted` condition looks shorter, but it would skip the disposal in exactly the case I care about.

For the daily bonus, I want the same question asked before and after the wait, so the switch and readiness test moves into one private method used in both places. Moving the only test to after the wait would also work for a stale bonus, but then a bonus that becomes ready during the wait would start opening the popup, which it does not do today. Keeping the first test preserves that. The stop token stays first in the second condition, so a stopped controller still returns without reading the bonus again.

Take a bonus with the switch on and `Ready` true at the call, which is claimed elsewhere before the first frame, so `Ready` is false afterwards. Today the stop token is not cancelled, so `ExecuteAsync` runs and the popup opens for a bonus that is gone. With the second test the method returns and nothing opens. If `Ready` stays true, the popup opens with the same arguments as now. For the tutorial, a completed state result with `token.IsCancellationRequested` true currently reaches `CreateAndAddControllerAsync`; afterwards it returns, and the state handle is disposed.

The service is registered behind `IFtueMapLobbyFlowService`, and no public signature changes, so callers compile as they are. Both methods return a plain `Task`, so a skipped popup or tutorial simply completes quietly. Tests should pin down that a cancelled token after a completed state result creates no controller and disposes the handle exactly once. They should also cover `Ready` or the switch going false during the first-frame wait, which must not execute the open command, and the unchanged case, which must execute it once. A small window remains between the second test and the popup actually opening, which probably belongs to the open command rather than here.

@@ -93,9 +93,17 @@
                 if (result.IsCompleted)
                 {
                     // The disposable from the state switch is held until the tutorial controller's
-                    // task finishes, and is disposed after it.
+                    // task finishes, and is disposed after it. It is also disposed when the
+                    // tutorial is not started.
                     using (result.Result)
                     {
+                        // The token can be cancelled after the state was set. The check sits inside
+                        // the using block so that the Tutorial state is released on this path too.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         await _createControllerCommand.CreateAndAddControllerAsync<FtueMapTutorialController<FtueMapPowerupWidgetTutorialStepsFactory>, TutorialResult>(controller, null, null, viewContext, canvas, null, token);
                     }
                 }
@@ -104,20 +112,28 @@
 
         public async Task TryOpenDailyBonusAsync(ControllerBase controller)
         {
-            // The daily bonus opens only when its auto-open switch is on and a bonus is ready.
-            if (_infoFacade.IsFeatureEnabled(FtueSwitchableFeature.DailyBonusAutoOpen) && _dailyBonusFacade.DailyBonus.Ready)
+            if (CanAutoOpenDailyBonus())
             {
                 // The popup is opened only after the map has rendered its first frame.
                 await _mapFirstFrameTask.FirstFrameRendered;
                 // The controller can be stopped while the first-frame wait is pending, so its stop
-                // token is checked before anything is opened on it.
-                if (controller.StopToken.IsCancellationRequested)
+                // token is checked before anything is opened on it. The bonus or its switch can
+                // change during the same wait, so both are read again.
+                if (controller.StopToken.IsCancellationRequested || !CanAutoOpenDailyBonus())
                 {
                     return;
                 }
 
                 await _openDailyBonusCommand.ExecuteAsync(controller, "AppLaunchAction", null, DailyBonusPopupControllerFlowType.Normal, false);
             }
+        }
+
+        /// <summary>
+        /// The daily bonus opens only when its auto-open switch is on and a bonus is ready.
+        /// </summary>
+        private bool CanAutoOpenDailyBonus()
+        {
+            return _infoFacade.IsFeatureEnabled(FtueSwitchableFeature.DailyBonusAutoOpen) && _dailyBonusFacade.DailyBonus.Ready;
         }
 
         /// <summary>
